The gift-card tests take a new card's number from the current second, so two cards issued within one second get the same number. The two tests that need a pair of cards avoid this only by sleeping, and a future test that forgets the sleep would work on one card while believing it has two.

Issuing a card should always yield a number that no card holds yet, with no waiting in the tests. The two-card tests should also confirm that the other card of the pair keeps its balance, and back-to-back issuing deserves its own case.

IssueGiftCard builds the number with DateTime.Now.ToString("MMddHHmmss") and hands it back as the identity of the card. Nothing there makes it unique: the finest unit is the second, and the year is left out. The helper promises a new card but only delivers one if the clock has moved on since the last call. The knowledge of that sits with the callers, which is why the transfer test and the second-card test both carry Pump(1100) between their two calls, each with a comment about seconds.

Take a call at 14:05:09 on 7 March. The present line gives 0307140509, and a second call inside that same second gives 0307140509 again. What the gift-card screen does with a number already in use I would have to check, but whatever it does, the test ends up with from and to, or low and number, naming one card. In the transfer test the UPDATE to type 2 would then hit the card that is also the source, and the case would no longer describe a transfer between two cards at all.

The cure belongs in the helper. I look the candidate up in dbo.GiftCard and step forward a second at a time until the count is zero. With 0307140509 taken, the second request for that same moment now gives 0307140510; with nothing taken, the number is exactly what it is today. The format stays at ten digits in the same pattern, so the card reader boxes receive the same kind of text as before.

I considered moving the pause into IssueGiftCard, which would be one line. It would slow every test that issues a single card, and it still trusts the clock rather than the table. Remembering the last number in a static field would avoid the wait, but it forgets everything between runs. Because the year is missing from the number, a database that is kept could already hold the same digits from an earlier run, and only asking the table covers that. Stepping by AddSeconds also keeps each candidate a valid date across a minute, a day or the end of the year.

To pin this down without depending on how fast the dialogs run, I separate choosing the number from issuing the card. FreeCardNumber takes the moment to start from, and IssueNumbered drives the management panel with a given number. IssueGiftCard keeps its one signature and still returns the number, so its callers read as they do now. I prefer that to an overload or an optional parameter, since other tests already reach this class's DayOpen by its name, and a second method of the same name is an awkward thing to look up that way.

The new case asks for a number twice from the same DateTime, issuing a card of 100 after the first request and a card of 1 after the second. It then requires the numbers to differ and each card to hold its own value. Under the old way of building the number those two strings would be equal every time, so the case fails for the right reason and not only on a fast machine.

With the pauses gone, the two existing tests should also show that their cards are really separate. The transfer test ends by checking only that the To card still has 100; money wrongly taken from the source would pass unnoticed, so it now checks the source at 100 too. The second-card test is about a card of 1 that is read first and then replaced, so it now checks that this card still holds 1 after the order is paid. That check goes before ClearTable, beside the other balance checks.

One limit remains: between the lookup and the sale of the card, something else could claim the same number. These tests probably run one after another against their own database, so I accept that. The lookup also relies on an issued card being stored by the time the panel closes, which the tests already assume when they read a balance straight after issuing.

@@ -179,15 +179,33 @@
             }
         }
 
-        // The panel's gift-card management: a new card of the value paid in cash; returns its number.
-        static string IssueGiftCard(string value)
-        {
-            string number = DateTime.Now.ToString("MMddHHmmss");
+        // A number no card has yet: the second given, or the first one after it that is free.
+        static string FreeCardNumber(DateTime from)
+        {
+            string number = from.ToString("MMddHHmmss");
+            while ((int)Scalar("IntelliConsole", "SELECT COUNT(*) FROM dbo.GiftCard WHERE CardNumber = @p0", number) > 0)
+            {
+                from = from.AddSeconds(1);
+                number = from.ToString("MMddHHmmss");
+            }
+            return number;
+        }
+
+        // The panel's gift-card management: a new card of the number and the value, paid in cash.
+        static void IssueNumbered(string number, string value)
+        {
             Panel("Manage", "GiftCardMgt", f =>
             {
                 if (f is GiftCardMgt) { Press(f, "btnAddNew"); Press(f, "btnClose"); }
                 else GiftCardDialogs(f, number, value);
             });
+        }
+
+        // The same under a free number; returns the number.
+        static string IssueGiftCard(string value)
+        {
+            string number = FreeCardNumber(DateTime.Now);
+            IssueNumbered(number, value);
             return number;
         }
 
@@ -209,6 +227,21 @@
                 else GiftCardDialogs(f, number, "50");
             });
             Assert.Equal(150m, Balance(number));
+        }
+
+        // two cards numbered from the same second are two cards: each has its own number and its own value.
+        [Fact]
+        public void IssuesTwoGiftCardsInTheSameSecond()
+        {
+            DayOpen();
+            DateTime second = DateTime.Now;
+            string first = FreeCardNumber(second);
+            IssueNumbered(first, "100");
+            string next = FreeCardNumber(second);
+            IssueNumbered(next, "1");
+            Assert.NotEqual(first, next);
+            Assert.Equal(100m, Balance(first));
+            Assert.Equal(1m, Balance(next));
         }
 
         // a top-up overpaid in cash whose change is then refused, and paid again: the card's payment is what was paid.
@@ -234,7 +267,6 @@
         {
             DayOpen();
             string from = IssueGiftCard("100");
-            Pump(1100);    // the next card's number is the next second
             string to = IssueGiftCard("100");
             Scalar("IntelliConsole", "UPDATE dbo.GiftCard SET GiftCardTypeID = 2 WHERE CardNumber = @p0", to);
             Answering(() => { using (var transfer = new FrmTransferConfirm(App.CurrentUser, null)) transfer.ShowDialog(); }, f =>
@@ -252,6 +284,7 @@
                 }
                 else OK(f);
             });
+            Assert.Equal(100m, Balance(from));
             Assert.Equal(100m, Balance(to));
         }
 
@@ -282,7 +315,6 @@
         {
             DayOpen();
             string low = IssueGiftCard("1");
-            Pump(1100);    // card numbers are the issuing second
             string number = IssueGiftCard("100");
             string id = Send("4");
             decimal total = Order(id).ShowTotalReceived;
@@ -304,6 +336,7 @@
             });
             Assert.Equal(total, Paid(id, SettlementTypeEnum.Gift));
             Assert.Equal(100 - total, Balance(number));
+            Assert.Equal(1m, Balance(low));
             ClearTable("4");
         }
 
